The part menu gives no sign of the jettison module's state. Nothing shows whether auto-jettison is on, and the rate cycle works by changing tank capacities without ever saying which step it is on. A player who presses "Cycle Auto-Jettison Rate" has to open the resource readout and infer the step from the liquid fuel capacity. When auto mode is off, the cycle silently does nothing.

The right-click menu should show whether auto-jettison is on and which rate step is active. Both should update as soon as either setting changes.

The module keeps its mode in a private `In_Auto_Jettison_Mode` flag. It has no separate record of the rate: `Cycle_Auto_Jettison_Rate` reads liquid fuel's `maxAmount` and steps it 25 → 75 → 200 → 25, with the other three resources following (xenon at ten times the value). `Auto_Jettison_Toggle` flips the flag and sets capacities to 25 (xenon 250) on entry and 15 (xenon 150) on exit. None of this reaches the player except through the cover animation pose and the capacity numbers in the resource list. The events carry fixed names, so the menu looks the same in every state.

The gap matters most in two situations. First, the cycle event is only live in auto mode. Pressing it with auto mode off, or in auto mode with a capacity the cycle does not recognise, changes nothing, and there is no feedback explaining why. Second, the three steps differ a lot in how much can flow in before the drain, so the player needs to know which one is active.

I want two read-only entries in the part menu, declared as `KSPField`s with `guiActive = true`. One gives the mode as "On" or "Off". The other gives the rate as "Low (25)", "Medium (75)" or "High (200)", matching the cycle's steps. When auto mode is off the rate entry reads "Inactive", because the rate has no effect then and the cycle ignores presses. In auto mode, a capacity that matches none of the three steps is shown as "Capacity N". That makes it visible when something outside the cycle has set the value, which is the case where the cycle gets stuck.

`KSPField` comes from the same game library that already supplies `KSPEvent` and `KSPAction` here, so no new import is needed. The code also suggests another route: rewriting the event's `guiName` to carry the state. That needs the events collection, which this file never touches. It would also make the button label double as a status line, which reads oddly on a button. Plain string fields are the simplest thing the menu shows natively. I leave them non-persistent so no saved data changes. The mode flag is not persisted either, since `OnStart` always resets it to false, so a persistent status would only drift out of sync with it.

Both strings are derived in one private helper, called wherever the mode or rate can change. To match the cycle exactly, the helper reads the same value the cycle reads, liquid fuel's `maxAmount`, and compares it against the same literals 25.0f, 75.0f and 200.0f. Those are exactly representable, so comparing them to the stored double behaves as it does in the cycle. Keeping a separate rate index instead would risk the display and the cycle disagreeing. The capacity is the single source of truth, so the display should follow it.

The helper is called in three places. `OnStart` calls it after resetting the flag, which gives "Off" / "Inactive" without touching any resource because the flag is false at that point. `Auto_Jettison_Toggle` calls it after the capacities are set. `Cycle_Auto_Jettison_Rate` calls it at its end, outside the `if`. The action-group handlers delegate to those two events, so they are covered without further changes. `OnUpdate` and the jettison paths change neither the mode nor the capacities, so they need no refresh.

For example, starting from `OnStart`, the menu reads "Off" and "Inactive". One toggle sets liquid fuel to 25: today nothing changes in the menu, but with the helper it reads "On" and "Low (25)". A cycle press moves the capacity to 75 and the rate to "Medium (75)". Another press gives 200 and "High (200)". A third returns to 25 and "Low (25)". Toggling off sets capacities to 15, and the menu returns to "Off" and "Inactive" rather than "Capacity 15", since that value only means manual mode. A cycle press while off leaves both capacities and text unchanged, and the refresh simply rewrites "Inactive". If auto mode is on but liquid fuel's capacity has become 40, the cycle does nothing and the rate entry reads "Capacity 40".

Callers that construct the module with only `part` set and then call `OnStart`, the events and the action handlers keep working. The fields have initialisers, the `OnStart` call needs no resources, and the toggle and cycle already look up "LiquidFuel" before the helper does. Every existing behaviour stays as it is: capacities, the push force, animation times and effects.

The comments need care. The file header describes what the module does, so it gains a sentence about the menu status. The comments on the toggle and cycle remain accurate and only need a note that the display is refreshed.

A test should pin down the sequence above. After `OnStart`, the strings are "Off" and "Inactive". After `action_group_option2`, they are "On" and "Low (25)". Three cycle presses move the rate through "Medium (75)" and "High (200)" and back to "Low (25)". A second toggle restores "Off" and "Inactive". A cycle press while off leaves "Inactive" in place.

@@ -4,7 +4,7 @@
  * and empties it, and OnUpdate turns any stored mass into a single push and then clears it. A
  * manual jettison plays the cover animation once; auto mode drains the tanks on every update,
  * holds the animation at a fixed pose and raises tank capacities that the rate event cycles
- * through.
+ * through. The part menu shows whether auto mode is on and which rate step is active.
  */
 using UnityEngine;
 
@@ -36,6 +36,16 @@
         /// instead of every frame.
         /// </summary>
         private int update_indexer = 0;
+
+        /// <summary>
+        /// Read-only part menu entries reporting whether auto mode is on and which capacity step
+        /// the rate cycle is at; refreshed whenever the mode or the rate changes.
+        /// </summary>
+        [KSPField(guiName = "Auto-Jettison", guiActive = true)]
+        public string Auto_Jettison_State = "Off";
+
+        [KSPField(guiName = "Auto-Jettison Rate", guiActive = true)]
+        public string Auto_Jettison_Rate = "Inactive";
 
 
         public Resource_Jettison_Module() { }
@@ -87,10 +97,45 @@
             anim_jet["Air_Lock_Mobile_Cover|Jettison_Anim"].blendMode = AnimationBlendMode.Blend;
         }
 
+        /// <summary>
+        /// Refreshes the menu entries from the current mode and liquid fuel's maxAmount, the same
+        /// value the rate cycle reads; a capacity outside the cycle is shown as a plain number.
+        /// </summary>
+        private void Update_Auto_Jettison_Status()
+        {
+            if (!In_Auto_Jettison_Mode)
+            {
+                Auto_Jettison_State = "Off";
+                Auto_Jettison_Rate = "Inactive";
+                return;
+            }
+
+            Auto_Jettison_State = "On";
+
+            double capacity = this.part.Resources.Get("LiquidFuel").maxAmount;
+            if (capacity == 25.0f)
+            {
+                Auto_Jettison_Rate = "Low (25)";
+            }
+            else if (capacity == 75.0f)
+            {
+                Auto_Jettison_Rate = "Medium (75)";
+            }
+            else if (capacity == 200.0f)
+            {
+                Auto_Jettison_Rate = "High (200)";
+            }
+            else
+            {
+                Auto_Jettison_Rate = "Capacity " + capacity.ToString("F0");
+            }
+        }
+
         public override void OnStart(StartState state)
         {
             this.Total_Resource_Mass = 0.0f;
             In_Auto_Jettison_Mode = false;
+            Update_Auto_Jettison_Status();
 
             Init_Animation();
 
@@ -149,6 +194,9 @@
                 this.part.Resources.Get("XenonGas").maxAmount = 150.0f;
                 this.part.Resources.Get("MonoPropellant").maxAmount = 15.0f;
             }
+
+            // Show the new mode and rate step in the part menu
+            Update_Auto_Jettison_Status();
         }
 
         [KSPEvent(guiName = "Cycle Auto-Jettison Rate", guiActive = true, active = true)]
@@ -181,6 +229,8 @@
                 }
             }
 
+            // Refresh the menu even when nothing changed, so it always matches the capacities
+            Update_Auto_Jettison_Status();
         }
 
         public override void OnUpdate()
